Storing or deleting several vehicle sensor events today takes one call per event. Unless the caller supplies a WorkContext, each call commits on its own. A failure partway through a group therefore leaves some events saved, or some deleted, and the rest untouched.

We want the sensor event repository to accept a whole group of events for adding and for removing, and to commit the group once. A group containing a missing event should be rejected before the database is touched, and an empty group should do nothing. The existing single-event operations must keep working as they do.

The repository handles one event at a time. Adicionar and Remover each wrap a single command in a ScopedUnitOfWork built from the caller's optional WorkContext and the shared ConnectionManager, then run Begin, the command and Commit in that order. That suits a lone event, but a group becomes a series of independent commits whenever no context is passed. The cause is simply that the scope lives inside the single-event method, so nothing here can stretch one scope over several commands.

Take three events, A, B and C, added without a context, where the insert of C throws. With three calls to Adicionar, A and B have each reached their own Commit by the time C fails, so two events are stored and the caller has to work out which. With one call to AdicionarTodos over the same three, the inserts of A and B run in the same scope as C, the exception leaves the method before scope.Commit(), and no Commit happens for any of them. I expect disposing an uncommitted scope to discard its work, which is what the single-event methods must already count on.

A caller can probably get close to this now by opening a WorkContext and passing it to each call. That makes every caller who has a group to store write the same scope handling, and forgetting the context quietly brings back separate commits. The repository already holds the connectionManager and the two commands, so it is the natural place for this. Looping over Adicionar from inside the new method would be no help without a context, because each pass would open and commit its own scope. The loop has to sit between Begin and Commit, around insertCommand and deleteCommand directly.

I prefer separate names, AdicionarTodos and RemoverTodos, to overloads of the existing methods. An overload taking a collection would make a literal null argument ambiguous between two reference types, and that could stop code from compiling that compiles now. Distinct names leave Adicionar and Remover exactly as they are. The optional WorkContext stays as the last parameter in both, so a group can still take part in a larger unit of work that the caller controls; in that case the final outcome probably rests with the outer context.

The parameter is an IReadOnlyCollection rather than a plain enumerable because the methods walk it twice, once to check the elements and once to run the commands. A lazy sequence could yield different objects on the second pass or repeat expensive work. It also gives a Count, so an empty group returns before any scope is created. With zero events there is nothing to write, and opening a connection just to commit nothing would be waste.

Null elements are checked before the scope is built. For a group of A, null and B, AdicionarTodos fails on the second element without calling Begin, so A is never inserted. The check reports the collection's parameter name, since that is the argument the caller actually passed. RemoverTodos follows the same steps but hands only each event's Identidade to deleteCommand, so removal goes by identity alone. Commands run one after another in the order given, because they share scope.Context and running them concurrently on one context would be risky.

The class is registered as a singleton, so neither method may keep anything about a group in a field; the scope and the loop variables are all local. The comment on connectionManager names the methods that open scopes, and the header describes how writes are wrapped, so both need to mention the new pair. The collection type also needs System.Collections.Generic. Code that holds the repository through its interface will only reach these methods once that interface declares them, which still has to be checked and handled separately.

Tests should pin down that three valid events are all found after one call, and that a failure on the third insert leaves none of the three stored. They should also show that a null element throws with nothing written, that an empty collection completes without opening a scope, and that RemoverTodos deletes every listed identity while leaving an unlisted event in place. One more case should pass a WorkContext that is never committed, to settle how a group behaves inside an outer unit of work.

@@ -6,7 +6,10 @@
  * ScopedUnitOfWork built from the caller's optional WorkContext and the shared ConnectionManager,
  * calling Begin, then the command, then Commit in that order. Restaurar reads through the find-one
  * query with only an identity and a cancellation token, and Existe forwards to the base class.
+ * AdicionarTodos and RemoverTodos take a collection of events and run one command per event inside
+ * a single ScopedUnitOfWork, so the whole collection shares one Commit.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Solribex.Infrastructure.Database.DataAccess;
@@ -30,7 +33,8 @@
                 .RepositorioLeituraSensorVeiculo
     {
         /// <summary>
-        /// Shared by every ScopedUnitOfWork this repository opens in Adicionar and Remover.
+        /// Shared by every ScopedUnitOfWork this repository opens in Adicionar, AdicionarTodos,
+        /// Remover and RemoverTodos.
         /// </summary>
         private readonly ConnectionManager connectionManager;
         private readonly RepositoryCommand<Solribex.Operacao.Dominio.Campo.Modelo.ModuloSessaoVeiculo.AgregadoSensorVeiculo.SensorVeiculo> insertCommand;
@@ -80,6 +84,32 @@
             scope.Commit();
         }
 
+        /// <summary>
+        /// Adds the given events in order inside one unit of work, with a single Commit after the
+        /// last insert. An empty collection opens no scope.
+        /// </summary>
+        public async Task AdicionarTodos(
+            IReadOnlyCollection<Solribex.Operacao.Dominio.Campo.Modelo.ModuloSessaoVeiculo.AgregadoSensorVeiculo.SensorVeiculo>
+                eventosSensorVeiculo,
+            WorkContext context = null
+        )
+        {
+            // Every element is checked before the scope is created, so a null in the middle of the
+            // collection fails before anything is inserted.
+            Requires.NotNull(eventosSensorVeiculo, nameof(eventosSensorVeiculo));
+            foreach (var eventoSensorVeiculo in eventosSensorVeiculo)
+                Requires.NotNull(eventoSensorVeiculo, nameof(eventosSensorVeiculo));
+
+            if (eventosSensorVeiculo.Count == 0)
+                return;
+
+            using var scope = new ScopedUnitOfWork(context, connectionManager);
+            await scope.Begin().NoSync();
+            foreach (var eventoSensorVeiculo in eventosSensorVeiculo)
+                await insertCommand.Execute(eventoSensorVeiculo, scope.Context).NoSync();
+            scope.Commit();
+        }
+
         public async Task Remover(
             Solribex.Operacao.Dominio.Campo.Modelo.ModuloSessaoVeiculo.AgregadoSensorVeiculo.SensorVeiculo
                 eventoSensorVeiculo,
@@ -93,6 +123,30 @@
             // Only the Identidade is passed, so the delete is keyed by the identity alone and the
             // entity's position and value play no part.
             await deleteCommand.Execute(eventoSensorVeiculo.Identidade, scope.Context).NoSync();
+            scope.Commit();
+        }
+
+        /// <summary>
+        /// Removes the given events by identity inside one unit of work, with a single Commit after
+        /// the last delete. An empty collection opens no scope.
+        /// </summary>
+        public async Task RemoverTodos(
+            IReadOnlyCollection<Solribex.Operacao.Dominio.Campo.Modelo.ModuloSessaoVeiculo.AgregadoSensorVeiculo.SensorVeiculo>
+                eventosSensorVeiculo,
+            WorkContext context = null
+        )
+        {
+            Requires.NotNull(eventosSensorVeiculo, nameof(eventosSensorVeiculo));
+            foreach (var eventoSensorVeiculo in eventosSensorVeiculo)
+                Requires.NotNull(eventoSensorVeiculo, nameof(eventosSensorVeiculo));
+
+            if (eventosSensorVeiculo.Count == 0)
+                return;
+
+            using var scope = new ScopedUnitOfWork(context, connectionManager);
+            await scope.Begin().NoSync();
+            foreach (var eventoSensorVeiculo in eventosSensorVeiculo)
+                await deleteCommand.Execute(eventoSensorVeiculo.Identidade, scope.Context).NoSync();
             scope.Commit();
         }
 
